A multiple gacha pull only plays the reveal for one character. The rest of the batch goes straight to the result list, so a rare pull can arrive without its curtain, stars or label, and most of the excitement of a multi pull is lost.

Please reveal every character of a multiple pull in turn, keeping the main one for last. A tap should still finish the running animation, and the next tap should move on to the following character, or to the results after the last. Holding the press for one second should go straight to the results. Single pulls must behave as they do now.

The reveal works from one record. Update asks TextureCreate for the picture of mData.id, SelectEffect takes its rarity from mData.rarity, and once the animation has ended a click leaves the reveal. The array that came in through setMajinData plays no part in any of that. In the click handling it is only copied into GachaMultipleResultMenu.MajinDataArray just before the scene changes.

So in a multiple pull the player watches one character arrive and finds the others in a list. Take a batch with ids 3, 12 and 8 where 12 is the main one. Today the picture and rarity of 12 are animated, the next click sets the statics and requests GachaMultipleResultMenu, and 3 and 8 never get a reveal. With the new lines the player sees 3, then 8, then 12, and only then the result menu.

The smallest honest model is an ordered array of records, an index into it, and a record for the reveal in progress. I keep mData as the main pull instead of reusing it as the moving cursor. Callers hand it over as the main one, and the single-pull detail window probably reads it too, so letting it drift through the batch would invite the wrong character there. The new revealData takes over in exactly the two places that concern the running reveal: the texture request and the rarity.

The order is every array entry in its given sequence, with the main pull moved to the end. Plain array order would be simpler, but the caller has already singled out one record as the main one, and the last position is where it has most weight. The tutorial passes majinArray[0] together with majinArray, so there the first entry would become the last if that flow runs in a multiple mode. Whether it does, and how long that array is, still has to be checked; with one entry nothing changes for it.

Duplicates need care, because a batch can hold the same character twice. If I dropped every entry whose id equals the main id, one of the copies would vanish. BuildRevealOrder therefore leaves out only the first match and adds the main record once at the end. For ids 7, 12, 7 with main 7 the order is 12, 7, 7: three reveals for three pulls. Comparing ids instead of references also covers a main record that is a separate object with the same id. If the main record is not in the array at all, it is still shown.

The order cannot be built inside setMajinData, because it depends on gachaMode and GachaCheckMenu sets that property in a statement of its own. I do not want to rely on which call comes first. Update builds the order when it first gets past the mData check, at a point where both values have probably been set. In single mode the array is ignored and the order holds mData alone, so a single pull follows the same path as before.

Full-size pictures are heavy, so I do not request the whole batch at once. The first two are requested when the order is built, and each step asks for the one after the next reveal. The last entry is skipped in these requests because setMajinData has already asked for the main picture. Nothing here releases a texture after its reveal; the texture manager probably owns that, and memory use over a long batch is worth checking on a device.

Moving on reuses the setup that already exists. AdvanceReveal clears loadedTexture and initializedEffect, so Update polls TextureCreate for the new record and then runs SelectEffect and StartEffect as it does for the first one. EndEffect gets rid of the earlier curtain and smoke clones, as the comment in StartEffect says it does. I could have looped over the batch inside the coroutine, but skipping stops that coroutine, so the loop would lose its place at the first impatient tap.

StartEffect hides the stars, the labels and the picture, but it only runs once the new texture is there. If that texture is late, the previous character's stars and label would hang on the screen. I pull those three steps into HideReveal, which StartEffect calls at its start and AdvanceReveal calls at once. For the first reveal the result is the same, since everything is still hidden within the same call.

A tap during loading needs a decision. At present, when IsAnimation is false any click leaves the reveal, even before the effect has started. In a sequence that would throw away a character nobody has seen yet, so a tap is ignored while the next picture loads. When the order has one entry the old rule stays, because the condition lets the click through whenever IsSequence is false.

Showing everyone also costs taps. A batch of ten needs up to twenty where two are enough today, which would annoy players who only want the list. Holding the press is the way out. A tap of a tenth of a second never reaches SkipAllHoldTime, while a hold of 1.0 second ends the running effect and goes to the results. Only a press that begins on this screen counts, because isHolding is set on the button-down frame. This also gives a way out if a picture never loads. There is no on-screen hint for it yet; that would need a change to the layout.

Sound needs a small correction as well. SkipAnimation stops gachaJingle but keeps the reference. With several reveals a second Stop on that old source could cut another sound if sources are pooled, which they may well be. StopJingle drops the reference after stopping, and AdvanceReveal calls it before playing the decide sound. The music is not resumed between reveals, only in LeaveReveal, so it does not flicker in and out. PauseBGM is therefore called again while already paused, which should be harmless but deserves a check.

The exit itself moves into LeaveReveal because both the final tap and the long press need it. It does the same work as before: it resumes the music, hides the touch label, plays the decide sound, and then opens the detail overlay or sets MajinDataArray and IsOverflow and changes scene. The result menu still receives the array in its original order, since the reveal order is a separate array. Switching to Mode.Result there also keeps the long press from firing twice.

A test should pin down the order for 3, 12, 8 with main 12 and for 7, 12, 7 with main 7, and confirm that single mode gives one entry even when a longer array is passed. On a device I would check that a tap while a picture loads skips nobody, that holding from the middle of a reveal reaches the results once with the music back, and that the stars replay cleanly after having been skipped for an earlier character.

@@ -4,8 +4,9 @@
  * picks an effect from the rarity, and launches the startAnimation coroutine, which moves from a
  * curtain animator to a smoke animator and then reveals the picture, stars and rarity label. A
  * click during the animation jumps to its end state. A click afterwards opens a detail overlay for
- * a single pull, or hands the data to GachaMultipleResultMenu through its static properties for a
- * multiple pull.
+ * a single pull. A multiple pull reveals its characters one after another, the main one last, and
+ * then hands the data to GachaMultipleResultMenu through its static properties. Holding the press
+ * during a multiple pull goes straight to that menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
 	private const float StarEffectTimeRare = 0.6f;
 	private const float StartIntervalNormal = 0.1f;
 	private const float StartIntervalRare = 0.3f;
+	/// <summary>
+	/// How long the press must be held, in seconds, to skip the rest of a multiple pull.
+	/// </summary>
+	private const float SkipAllHoldTime = 1.0f;
 
 	/// <summary>
 	/// The row is the clamped rarity (0 to 5) and the column is an EffectKind in declaration order.
@@ -152,8 +157,8 @@
 	private Animator animation2 = null;
 	private Animator animator = null;
 	/// <summary>
-	/// initializedEffect makes Update start the effect only once. setMajinData resets loadedTexture
-	/// so the texture is polled again.
+	/// initializedEffect makes Update start the effect only once per reveal. setMajinData and
+	/// AdvanceReveal reset loadedTexture so the texture is polled again.
 	/// </summary>
 	private bool initializedEffect = false;
 	private bool loadedTexture = false;
@@ -231,8 +236,10 @@
 			// null.
 			if (!initializedEffect) {
 				if (mData == null) return;
+				// Built here and not in setMajinData, because gachaMode may be set after that call.
+				if (revealOrder == null) BuildRevealOrder();
 				if (!loadedTexture) {
-					Texture texture = GenieTextureManager.Instance.TextureCreate(mData.id, GenieTextureManager.LoadTextureType.Full);
+					Texture texture = GenieTextureManager.Instance.TextureCreate(revealData.id, GenieTextureManager.LoadTextureType.Full);
 					if (texture != null) {
 						majinTex.mainTexture = texture;
 						loadedTexture = true;
@@ -247,33 +254,27 @@
 				}
 			}
 			if (Input.GetMouseButtonDown(0)) {
-				// Once the animation has ended, a click resumes the BGM paused in StartEffect and
-				// leaves the reveal.
+				isHolding = true;
+				holdTime = 0f;
 				if (IsAnimation) {
 					SoundManager.PlaySEWithSeNo(SeNo.Decide);
 					SkipAnimation();
 				}
-				else {
-					SoundManager.UnPauseBGM();
-					touchLabel.SetActive(false);
-					SoundManager.PlaySEWithSeNo(SeNo.Decide);
-					if (gachaMode == GachaCheckMenu.LayoutMode.SINGLE_GACHA)
-					{
-						nowMode = Mode.Result;
-						// Result mode idles until the detail overlay's close callback switches to
-						// Message.
-						UIManager.LoadOverlay("GenieDetailsMenu", "Overlay", SetGenieDetailData);
+				// In a sequence a click is ignored while the next picture is still loading, so
+				// that no character is passed over unseen.
+				else if (initializedEffect || !IsSequence) {
+					if (HasNextReveal) {
+						AdvanceReveal();
 					}
-					else
-					{
-						nowMode = Mode.Result;
-						// The multiple result menu reads the data and the overflow flag from
-						// statics, so they are set before the scene change.
-						GachaMultipleResultMenu.MajinDataArray = mDataArray;
-						GachaMultipleResultMenu.IsOverflow = IsOverflow;
-						UIManager.NextScene("GachaMultipleResultMenu");
+					else {
+						LeaveReveal();
 					}
 				}
+			}
+			else if (UpdateSkipAllHold()) {
+				EndEffect();
+				StopJingle();
+				LeaveReveal();
 			}
 			break;
 		case Mode.Result:
@@ -336,7 +337,7 @@
 		// Example: rarity 3 with roll 0.6 gives totals of 0 (skipped), 0.2 and 0.7, so BlueStarL
 		// is chosen. A roll of 0.95 goes on to RedStarS at index 3. If no total reaches the roll,
 		// the choice stays Blue.
-		rarity = mData.rarity;
+		rarity = revealData.rarity;
 		if (rarity < 0) rarity = 0;
 		if (rarity > 5) rarity = StarMax - 1;
 		if (gachaMode == GachaCheckMenu.LayoutMode.SINGLE_GACHA)
@@ -366,10 +367,21 @@
 		}
 	}
 
-	private void StartEffect() {
+	/// <summary>
+	/// Hides the picture, the stars and the rarity labels of the previous reveal.
+	/// </summary>
+	private void HideReveal() {
+		majinTex.gameObject.SetActive(false);
 		for (int i=0; i<starObject.Length; ++i) {
 			starObject[i].gameObject.SetActive(false);
 		}
+		for (int i=0; i<rareObject.Length; ++i) {
+			rareObject[i].SetActive(false);
+		}
+	}
+
+	private void StartEffect() {
+		HideReveal();
 		// Centres the lit stars on 0. For even rarity 4: (4/2-1) * -60 - 30 = -90, giving -90,
 		// -30, 30, 90. Odd rarity 3 takes the branch below: -(3/2) * 60 = -60, giving -60, 0, 60.
 		float offsetX = ((float)(rarity/2-1))*(-StarPosInterval) - StarPosInterval/2f;
@@ -378,10 +390,6 @@
 		}
 		for (int i=0; i<starObject.Length; ++i) {
 			starObject[i].transform.localPosition = new Vector3(offsetX + StarPosInterval*(float)i, 0f, 0f);
-		}
-
-		for (int i=0; i<rareObject.Length; ++i) {
-			rareObject[i].SetActive(false);
 		}
 
 		// Every call clones new objects. StartEffect(int, Texture) and EndEffect destroy the
@@ -402,7 +410,6 @@
 
 		animator = animation1;
 	
-		majinTex.gameObject.SetActive(false);
 		animator.enabled = true;
 
 		SoundManager.PauseBGM();
@@ -491,7 +498,7 @@
 			TweenSkip();
 
 			touchLabel.SetActive(true);
-			if (gachaJingle != null) gachaJingle.Stop();
+			StopJingle();
 		}
 	}
 
@@ -515,14 +522,119 @@
 
 	private MstMajin mData = null;
 	private MstMajin[] mDataArray = null;
+	/// <summary>
+	/// The characters in the order they are revealed. The last entry is always mData, and a single
+	/// pull has no other entry. revealData is the entry at revealIndex.
+	/// </summary>
+	private MstMajin[] revealOrder = null;
+	private int revealIndex = 0;
+	private MstMajin revealData = null;
+	/// <summary>
+	/// isHolding is set only by a press that began in this menu. holdTime counts its seconds.
+	/// </summary>
+	private bool isHolding = false;
+	private float holdTime = 0f;
+
+	private bool IsSequence {
+		get { return revealOrder != null && revealOrder.Length > 1; }
+	}
+	private bool HasNextReveal {
+		get { return revealOrder != null && revealIndex < revealOrder.Length-1; }
+	}
+
 	public void setMajinData(MstMajin _mainData, MstMajin[] _dataArray) {
-		// Update cannot get past setup until this is called. _dataArray is passed on for multiple
-		// pulls.
+		// Update cannot get past setup until this is called. For multiple pulls _dataArray gives
+		// the characters to reveal and is passed on to the result menu.
 		mData = _mainData;
 		mDataArray = _dataArray;
+		revealOrder = null;
 		// 全画面テクスチャを読んでおく
 		GenieTextureManager.Instance.LoadTexture(mData.id, GenieTextureManager.LoadTextureType.Full);
 		loadedTexture = false;
+	}
+
+	private void BuildRevealOrder() {
+		var order = new System.Collections.Generic.List<MstMajin>();
+		if (gachaMode != GachaCheckMenu.LayoutMode.SINGLE_GACHA && mDataArray != null) {
+			// Only the first match is held back for the end. Further pulls of the same character
+			// keep their place.
+			bool foundMain = false;
+			for (int i=0; i<mDataArray.Length; ++i) {
+				if (!foundMain && mDataArray[i].id == mData.id) {
+					foundMain = true;
+					continue;
+				}
+				order.Add(mDataArray[i]);
+			}
+		}
+		order.Add(mData);
+		revealOrder = order.ToArray();
+		revealIndex = 0;
+		revealData = revealOrder[0];
+		PreloadReveal(0);
+		PreloadReveal(1);
+	}
+
+	private void PreloadReveal(int index) {
+		// The last entry is the main pull, which setMajinData has already requested.
+		if (index >= revealOrder.Length-1) return;
+		GenieTextureManager.Instance.LoadTexture(revealOrder[index].id, GenieTextureManager.LoadTextureType.Full);
+	}
+
+	/// <summary>
+	/// Clears the finished reveal and lets Update set up the next one. The BGM stays paused.
+	/// </summary>
+	private void AdvanceReveal() {
+		EndEffect();
+		StopJingle();
+		HideReveal();
+		touchLabel.SetActive(false);
+		SoundManager.PlaySEWithSeNo(SeNo.Decide);
+
+		++revealIndex;
+		revealData = revealOrder[revealIndex];
+		PreloadReveal(revealIndex+1);
+		loadedTexture = false;
+		initializedEffect = false;
+	}
+
+	/// <summary>
+	/// Resumes the BGM paused in StartEffect and moves on to the detail overlay or the result menu.
+	/// </summary>
+	private void LeaveReveal() {
+		SoundManager.UnPauseBGM();
+		touchLabel.SetActive(false);
+		SoundManager.PlaySEWithSeNo(SeNo.Decide);
+		nowMode = Mode.Result;
+		if (gachaMode == GachaCheckMenu.LayoutMode.SINGLE_GACHA)
+		{
+			// Result mode idles until the detail overlay's close callback switches to Message.
+			UIManager.LoadOverlay("GenieDetailsMenu", "Overlay", SetGenieDetailData);
+		}
+		else
+		{
+			// The multiple result menu reads the data and the overflow flag from statics, so they
+			// are set before the scene change.
+			GachaMultipleResultMenu.MajinDataArray = mDataArray;
+			GachaMultipleResultMenu.IsOverflow = IsOverflow;
+			UIManager.NextScene("GachaMultipleResultMenu");
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the press has been held long enough to skip the rest of a multiple pull.
+	/// </summary>
+	private bool UpdateSkipAllHold() {
+		if (!Input.GetMouseButton(0)) isHolding = false;
+		if (!isHolding || !IsSequence) return false;
+		holdTime += Time.deltaTime;
+		return holdTime >= SkipAllHoldTime;
+	}
+
+	private void StopJingle() {
+		// The reference is dropped so that a later call cannot stop a source used for another sound.
+		if (gachaJingle != null) gachaJingle.Stop();
+		gachaJingle = null;
 	}
 
 	/// <summary>
@@ -623,7 +735,7 @@
 
 	private GachaCheckMenu.LayoutMode _gachaMode;
 	/// <summary>
-	/// Read by SelectEffect and by the click handling in Update.
+	/// Read by BuildRevealOrder, SelectEffect and LeaveReveal.
 	/// </summary>
 	public GachaCheckMenu.LayoutMode gachaMode {
 		get { return _gachaMode; }
